In the notes window, adding, editing, previewing, deleting and restoring a note, and previewing or deleting from the basket, have no error handling of their own. If fetching the list, creating the note form or the operation itself fails, the exception leaves the action and the user is not told which operation broke. Each of these seven actions should instead show an error message naming the failed operation and the reason, and the exception should stop there. Where a note moves or is deleted, the message should also ask the user to check the list and the basket. Successful operations must behave as before.

I start with what the seven actions do today. AddElement, EditElement, PreviewElement, DeleteElement, RevertItem, PreviewBasketElement and DeleteBasketItems each consist of a single call to a helper, with everything the helper needs computed in the argument list. None of them has a try block, so whatever is thrown anywhere in that statement leaves the method as it is.

The argument lists are the important part. C# evaluates arguments before it enters the called method, so this.organizer.GetItemOrganizer, this.basket.GetItemOrganizer, FunctionHelp.GetSelectedIndex and the NoteOperationForm constructor all run in these methods and not inside the helper. The helpers may well have handling of their own, which still has to be checked, but even a perfectly guarded helper cannot catch a failure that happens before it starts. The gap therefore belongs to these methods and has to be closed here.

Take adding a note when the lookup of the live list throws an exception with the message "Brak listy". Under the present lines AddNewItem is never entered, the exception leaves AddElement, and nothing in the method tells the user that adding was what failed. Under the new lines the user gets a dialog titled "Błąd dodawania notatki" with the text "Wystąpił błąd podczas dodawania notatki." and, on the next line, "Powód: Brak listy". AddElement then returns normally.

The second example is restoring. Suppose the row with index 2 is selected in the basket grid and RevertDeleteElement throws with the message "Kolekcja została zmodyfikowana". Today that exception passes straight through RevertItem. With the change the dialog is titled "Błąd przywracania notatki", says that the error occurred while restoring the note, gives "Powód: Kolekcja została zmodyfikowana", and ends with a request to check the notes list and the basket.

That last sentence deserves an explanation. Deleting and restoring hand both lists and both grids to one helper, so two collections are probably changed one after the other. If the second step fails, the note could be in both places or in neither. I cannot tell from the exception how far the helper got, so the honest thing is to say the operation failed and ask the user to look at both sides. Deleting from the basket passes the same pair of lists with the roles swapped, so it gets the same request. Adding, editing and previewing do not involve the second list, and the sentence would only confuse there.

I considered trying to repair the state after a failed delete or restore, for example by putting the note back or refreshing both grids from the catch block. I reject that. Without knowing which step failed, putting a note back could duplicate it, and a refresh that itself throws would replace the original reason with a less useful one. Reporting is the part I can do correctly from these methods.

Another option is to put one guard around the actions in the base class. That would cover every module at once, but a guard there could only speak in general terms unless each module supplied its own wording, and it would change how other windows behave. The wording is the point of this work: whoever uses the notes window should read that previewing a note from the basket failed, not that some operation failed. So the guard sits where the operation is known.

I also thought about a small private method that takes a delegate plus the title and text and runs the delegate inside the try. It would save some repetition, but it turns seven plain calls into lambdas and makes the debugger step through an extra layer for each. A plain try and catch with ShowMessage.ShowDialogError is easier to read next to the call it protects, and the three parts of the call, title, text and exception, stay visible in one place. I accept the repeated "Powód:" line for that.

The catch is for Exception and not for a narrower type. The statements mix collection lookups, grid access and form construction, and the constructor of NoteOperationForm could fail for reasons I cannot list. Each of these is the outermost point in this class for one user action, so a broad catch is suitable as long as nothing is hidden. The message goes into the dialog text, and the exception object itself is passed as the third argument, so whatever ShowDialogError does with it has the full details.

The try block has to enclose the whole statement, arguments included. It would be a mistake to fetch the list or build the form in local variables ahead of the try for neatness, because that would leave exactly the early failures uncovered. I put a short comment in AddElement saying this, since someone tidying the code later could easily move those expressions out again. The comments already standing in the other methods remain true and simply move inside the block with the call they describe.

On the successful path nothing should differ. Every helper receives the same arguments in the same order, and the forms are still built with the same mode: Add, Edit, or Preview for both previews. In particular, an empty selection is still passed on as whatever FunctionHelp.GetSelectedIndex returns. If the helpers warn about a missing selection, which they probably do, that warning still appears and no second dialog follows, because a warning is not an exception.

There is one change that calling code can notice: an exception that used to escape from these seven methods no longer does. They are protected overrides, so the callers are probably the menu and button handlers of the base form, and it is worth checking that none of them relies on catching such an exception to do something further. If a helper already catches and reports its own errors without rethrowing, the new catch is never reached for them, so the user does not see two messages for one failure.

The public surface is untouched. HomeForm creates the window with the organizer, options, basket and TypeOpen.Normal, and the existing test constructs it the same way and calls UpdateData. Neither of those needs to alter, since no signature moves and no new requirement is placed on what they pass.

A test should pin down both halves of the behaviour. With working data, each action should still reach its helper with the same list, grid and form mode. With an organizer or basket whose list lookup throws, the action should return without letting the exception out, and the reported title should match the operation, so that a basket preview is never described as a plain preview. The methods are protected, so a test would need a derived form, and the error dialog is probably modal, so an automated run needs some way to intercept or close it; without that, the failure cases are best checked by hand.

@@ -168,43 +168,77 @@
 
         protected override void AddElement()
         {
-            // A new Add-mode NoteOperationForm is built on every call; the live list and grid are
-            // passed with it.
-            AddNewItem(
-                this.organizer.GetItemOrganizer(this.typeOrganizer),
-                this.ItemData,
-                new NoteOperationForm(AddEditPreviewForm.TypeForm.Add,
-                    this.organizer, this.options, this.typeOptions));
+            try
+            {
+                // A new Add-mode NoteOperationForm is built on every call; the live list and grid
+                // are passed with it. The arguments are evaluated before the helper starts, so
+                // they have to stay inside the try block.
+                AddNewItem(
+                    this.organizer.GetItemOrganizer(this.typeOrganizer),
+                    this.ItemData,
+                    new NoteOperationForm(AddEditPreviewForm.TypeForm.Add,
+                        this.organizer, this.options, this.typeOptions));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd dodawania notatki", "Wystąpił błąd podczas dodawania notatki."
+                    + Environment.NewLine + "Powód: " + ex.Message, ex);
+            }
         }
 
         protected override void EditElement()
         {
-            this.EditElement(
-                this.organizer.GetItemOrganizer(this.typeOrganizer),
-                this.ItemData,
-                new NoteOperationForm(AddEditPreviewForm.TypeForm.Edit,
-                    this.organizer, this.options, this.typeOptions));
+            try
+            {
+                this.EditElement(
+                    this.organizer.GetItemOrganizer(this.typeOrganizer),
+                    this.ItemData,
+                    new NoteOperationForm(AddEditPreviewForm.TypeForm.Edit,
+                        this.organizer, this.options, this.typeOptions));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd edycji notatki", "Wystąpił błąd podczas edycji notatki."
+                    + Environment.NewLine + "Powód: " + ex.Message, ex);
+            }
         }
 
         protected override void PreviewElement()
         {
-            // Preview receives the selected index rather than the grid, and the same call serves
-            // the basket below with the basket list and index.
-            this.PreviewElement(
-                this.organizer.GetItemOrganizer(this.typeOrganizer),
-                FunctionHelp.GetSelectedIndex(this.ItemData),
-                new NoteOperationForm(AddEditPreviewForm.TypeForm.Preview,
-                    this.organizer, this.options, this.typeOptions));
+            try
+            {
+                // Preview receives the selected index rather than the grid, and the same call
+                // serves the basket below with the basket list and index.
+                this.PreviewElement(
+                    this.organizer.GetItemOrganizer(this.typeOrganizer),
+                    FunctionHelp.GetSelectedIndex(this.ItemData),
+                    new NoteOperationForm(AddEditPreviewForm.TypeForm.Preview,
+                        this.organizer, this.options, this.typeOptions));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd podglądu notatki", "Wystąpił błąd podczas podglądu notatki."
+                    + Environment.NewLine + "Powód: " + ex.Message, ex);
+            }
         }
 
         protected override void DeleteElement()
         {
-            // The source list, grid and owner come first and the basket grid and list follow;
-            // DeleteBasketItems calls the same method with these roles swapped.
-            this.DeleteElement(
-                this.organizer.GetItemOrganizer(this.typeOrganizer),
-                this.ItemData, this.organizer,
-                this.BasketData, this.basket.GetItemOrganizer(this.typeOrganizer));
+            try
+            {
+                // The source list, grid and owner come first and the basket grid and list follow;
+                // DeleteBasketItems calls the same method with these roles swapped.
+                this.DeleteElement(
+                    this.organizer.GetItemOrganizer(this.typeOrganizer),
+                    this.ItemData, this.organizer,
+                    this.BasketData, this.basket.GetItemOrganizer(this.typeOrganizer));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd usuwania notatki", "Wystąpił błąd podczas usuwania notatki."
+                    + Environment.NewLine + "Powód: " + ex.Message
+                    + Environment.NewLine + "Proszę sprawdzić listę notatek i kosz.", ex);
+            }
         }
 
         protected override void PrintDataItems()
@@ -219,28 +253,54 @@
 
         protected override void RevertItem()
         {
-            // Reverses the delete flow: the basket list, grid and selected row are the source, and
-            // the main grid and organizer list follow.
-            this.RevertDeleteElement(
-                this.basket.GetItemOrganizer(this.typeOrganizer),
-                this.BasketData, FunctionHelp.GetSelectedIndex(this.BasketData),
-                this.ItemData, this.organizer.GetItemOrganizer(this.typeOrganizer));
+            try
+            {
+                // Reverses the delete flow: the basket list, grid and selected row are the source,
+                // and the main grid and organizer list follow.
+                this.RevertDeleteElement(
+                    this.basket.GetItemOrganizer(this.typeOrganizer),
+                    this.BasketData, FunctionHelp.GetSelectedIndex(this.BasketData),
+                    this.ItemData, this.organizer.GetItemOrganizer(this.typeOrganizer));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd przywracania notatki", "Wystąpił błąd podczas przywracania notatki z kosza."
+                    + Environment.NewLine + "Powód: " + ex.Message
+                    + Environment.NewLine + "Proszę sprawdzić listę notatek i kosz.", ex);
+            }
         }
 
         protected override void PreviewBasketElement()
         {
-            this.PreviewElement(
-                this.basket.GetItemOrganizer(this.typeOrganizer),
-                FunctionHelp.GetSelectedIndex(this.BasketData),
-                new NoteOperationForm(AddEditPreviewForm.TypeForm.Preview,
-                    this.organizer, this.options, this.typeOptions));
+            try
+            {
+                this.PreviewElement(
+                    this.basket.GetItemOrganizer(this.typeOrganizer),
+                    FunctionHelp.GetSelectedIndex(this.BasketData),
+                    new NoteOperationForm(AddEditPreviewForm.TypeForm.Preview,
+                        this.organizer, this.options, this.typeOptions));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd podglądu notatki z kosza", "Wystąpił błąd podczas podglądu notatki z kosza."
+                    + Environment.NewLine + "Powód: " + ex.Message, ex);
+            }
         }
 
         protected override void DeleteBasketItems()
         {
-            this.DeleteElement(
-                this.basket.GetItemOrganizer(this.typeOrganizer),
-                this.BasketData, this.basket, this.ItemData, this.organizer.GetItemOrganizer(this.typeOrganizer));
+            try
+            {
+                this.DeleteElement(
+                    this.basket.GetItemOrganizer(this.typeOrganizer),
+                    this.BasketData, this.basket, this.ItemData, this.organizer.GetItemOrganizer(this.typeOrganizer));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.ShowDialogError("Błąd usuwania notatki z kosza", "Wystąpił błąd podczas usuwania notatki z kosza."
+                    + Environment.NewLine + "Powód: " + ex.Message
+                    + Environment.NewLine + "Proszę sprawdzić listę notatek i kosz.", ex);
+            }
         }
 
         protected override void FilterGroupBox_SelectedIndexChanged(object sender, EventArgs e)
